Deleting a client's cache references by type removes the cache files from disk at once, even when the row deletes belong to a transaction that is still open. If that transaction rolls back, the rows return but point at files that no longer exist. For transactions begun and committed through this manager, files should go only after the commit succeeds, and should survive a rollback or a connection released with the work unfinished, the latter with a logged warning. A file referenced again before the commit must be kept. Without a transaction, or with one begun elsewhere, files should still go immediately.

DeleteByClientAndType does two things that have different lifetimes. The DAO call deletes rows under the caller's transaction and returns the removed references, and the loop then calls File.Delete on each path straight away. The row deletes can still be undone; the file deletes cannot. The comment above the loop admits as much: a later rollback restores rows whose files are already gone.

Take a transaction from BeginDOTransaction and a delete that returns two references, with paths a.cache and b.cache, both on disk. Under the present lines both files are gone before the method returns. If the caller then uses RollbackDOTransaction, the database holds two references again and neither has a file. Anything that trusts those rows finds nothing to serve, and the next delete of the same kind only logs that the reference was in SQL but not on disk.

The cause is that the file step never learns the outcome of the transaction. This class is in a good place to learn it, because BeginDOTransaction, CommitDOTransaction and RollbackDOTransaction all live here and are today bare forwards to the ADO.NET objects. So I let the manager remember, per transaction it began, which files are waiting, and act on them when that transaction ends.

Concretely, BeginDOTransaction registers an entry keyed by the new transaction. DeleteByClientAndType still runs the same DAO call, but for a registered transaction it puts each reference on that entry instead of touching the disk. CommitDOTransaction commits first and only then takes the entry and deletes the files. RollbackDOTransaction discards the entry. In the example above, a.cache and b.cache are still there after the rollback, matching the restored rows; after a commit both are deleted, in the order the DAO returned them.

One alternative is to return the removed references and let callers delete the files after committing. That changes the contract of a void method and leaves every caller to get the ordering right. Another is to hand back a wrapper around the transaction that hooks Commit. That would catch direct commits too, but the data layer probably expects the provider's own transaction type, and a wrapper could break it. Remembering the transaction keeps the object callers receive exactly what the provider made.

Not every transaction comes from BeginDOTransaction. A caller may pass null, or a transaction opened on a connection by some other route, and this class then has no way to hear about the commit. Deferring in those cases would mean the files are never removed. So only a registered transaction defers; with null or an unknown one the file is deleted during the call, as it is now. For a null transaction and a.cache on disk, the result is the same before and after: the file is gone when the method returns.

There is a case that deferral itself creates. Suppose a caller deletes the references, writes a fresh cache to the same path and persists a new reference to it, all in one transaction. Today the old file goes first and the new one survives. With a naive queue the commit would delete the new file. So Persist, after forwarding to the DAO, takes any waiting file with the same path off the transaction's list. If a.cache is waiting and a reference with path a.cache is persisted under that transaction, the commit leaves a.cache alone and still deletes b.cache.

I compare those paths ignoring case. On a case-insensitive file system that is the right answer, and elsewhere the worst it can do is keep a file that could have gone. Keeping one file too many is the cheaper mistake here, since a lost file cannot be brought back.

If Commit throws, the entry stays where it is, because the file step comes after the commit. The caller can then roll back, which discards the entry, or release the connection. In the rollback method I discard the entry before calling Rollback, so that a Rollback that throws leaves nothing behind either. In both cases the files stay on disk, which is the safe side when the outcome of the transaction is in doubt.

ReleaseDOConnection needs a part too. A caller can release a connection without finishing the transaction through the manager, and the entry would otherwise live as long as the manager does. Each entry therefore holds its connection, because a transaction's own Connection property is typically null once it has completed. On release I drop every entry for that connection and log a warning for each file still waiting. A second release finds nothing and stays quiet.

That leaves one visible difference to accept. A caller that begins through the manager but calls Commit on the transaction itself no longer gets its files deleted; they remain, with the warning at release. I cannot tell such a commit from an abandoned transaction at that point, and deleting on a guess would bring the original problem back. Whether any caller does this still has to be checked. The code in SessionManager that I know of builds a manager and asks it for a PBC count, which involves no transaction.

The handling of a single file stays as it is and moves into a helper used by both the immediate and the deferred route. A missing file logs the same warning text, and a failed delete is logged and swallowed. The swallowing matters more now: a file error after a successful commit must not surface from CommitDOTransaction and make the caller believe the commit failed. The log lines for a deferred file appear at commit time rather than during the delete call.

The list of waiting files is shared state on an object that several threads may use, so every access goes through the existing LockObject. That lock is static and so shared by all managers, which is why I hold it only for the dictionary and list work and never during disk access or logging. The entries themselves belong to one manager instance, so beginning, deleting and committing have to go through the same one; the class comment should say so.

A test should pin down the file state at each step: present after the delete call and absent after CommitDOTransaction; present after RollbackDOTransaction; present after a release without either. It should also cover the immediate route for a null transaction and for one begun directly on a connection, and the case where a path is persisted again before the commit. Last, a file that is already missing when the commit runs should produce the warning and no exception.

@@ -5,7 +5,8 @@
  * the transaction. For transactional work a caller gets a connection with GetDOConnection, begins
  * a transaction, passes it to the data methods, commits or rolls back, then hands the connection
  * back through ReleaseDOConnection. DeleteByClientAndType also deletes the matching files from
- * disk.
+ * disk. When its transaction was begun with BeginDOTransaction, the files go only once
+ * CommitDOTransaction on the same manager has succeeded; otherwise they go immediately.
  */
 #region
 
@@ -40,6 +41,19 @@
 
         private static object m_lockObject = new object();
 
+        // One entry per open transaction begun by this manager. Guarded by LockObject.
+        private Dictionary<IDbTransaction, PendingFileDeletes> m_pendingDeletes = new Dictionary<IDbTransaction, PendingFileDeletes>();
+
+        /// <summary>
+        /// Files whose rows were deleted in a transaction that has not ended yet. The connection is
+        /// kept here because a completed transaction may no longer expose its own.
+        /// </summary>
+        private class PendingFileDeletes
+        {
+            public IDbConnection Connection;
+            public List<KeyValuePair<CacheType, CacheReference>> Files = new List<KeyValuePair<CacheType, CacheReference>>();
+        }
+
         #endregion
 
         public CacheReferenceManager(DatabaseConfig _dbConfig)
@@ -112,6 +126,9 @@
         public void Persist(IDbTransaction _trans, CacheReference _reference)
         {
             m_refDAO.Persist(_trans, _reference);
+            // The path is in use again, so a delete still waiting on this transaction must not
+            // remove the file.
+            KeepPersistedFile(_trans, _reference);
         }
 
         /// <summary>
@@ -167,27 +184,98 @@
 
         public void DeleteByClientAndType(IDbTransaction _transaction, Guid _clientGuid, CacheType _type)
         {
-            // The DAO call deletes the rows and returns the removed references, whose files are
-            // then deleted here. Files go as soon as this runs, so a later rollback of
-            // _transaction restores rows whose files are already gone.
+            // The DAO call deletes the rows and returns the removed references. Their files wait
+            // for the commit if this manager began _transaction. With no transaction, or one begun
+            // elsewhere, the commit cannot be observed and the files go right away.
             foreach (CacheReference reference in m_refDAO.DeleteByClientAndType(_transaction, _clientGuid, _type))
             {
-                if (!File.Exists(reference.Path))
-                {
-                    // A missing file only logs a warning and moves on to the next reference.
-                    TraceFileHelper.Warning("{0} CachReference {1} was in SQL but not on disk", _type, reference.Path);
-                    continue;
-                }
-                try
-                {
-                    File.Delete(reference.Path);
-                }
-                catch (Exception e)
-                {
-                    // A failed file delete is logged and swallowed, so the remaining references
-                    // are still processed and nothing is thrown to the caller.
-                    TraceFileHelper.Exception("Unable to delete {0} CacheReference {1}, {2}", _type, reference.Path, e.Message);
-                }
+                if (!DeferFileDelete(_transaction, reference, _type))
+                {
+                    DeleteCacheFile(reference, _type);
+                }
+            }
+        }
+
+        private bool DeferFileDelete(IDbTransaction _transaction, CacheReference _reference, CacheType _type)
+        {
+            lock (LockObject)
+            {
+                PendingFileDeletes pending;
+                if (_transaction == null || !m_pendingDeletes.TryGetValue(_transaction, out pending))
+                {
+                    return false;
+                }
+                pending.Files.Add(new KeyValuePair<CacheType, CacheReference>(_type, _reference));
+                return true;
+            }
+        }
+
+        private void KeepPersistedFile(IDbTransaction _transaction, CacheReference _reference)
+        {
+            lock (LockObject)
+            {
+                PendingFileDeletes pending;
+                if (_transaction != null && m_pendingDeletes.TryGetValue(_transaction, out pending))
+                {
+                    pending.Files.RemoveAll(file => string.Equals(file.Value.Path, _reference.Path, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry of a transaction, or null if this manager did not begin it.
+        /// </summary>
+        private PendingFileDeletes TakePendingDeletes(IDbTransaction _transaction)
+        {
+            lock (LockObject)
+            {
+                PendingFileDeletes pending = null;
+                if (_transaction != null && m_pendingDeletes.TryGetValue(_transaction, out pending))
+                {
+                    m_pendingDeletes.Remove(_transaction);
+                }
+                return pending;
+            }
+        }
+
+        private void DropUnfinishedDeletes(IDbConnection _connection)
+        {
+            List<KeyValuePair<CacheType, CacheReference>> unfinished = new List<KeyValuePair<CacheType, CacheReference>>();
+            lock (LockObject)
+            {
+                foreach (IDbTransaction transaction in new List<IDbTransaction>(m_pendingDeletes.Keys))
+                {
+                    PendingFileDeletes pending = m_pendingDeletes[transaction];
+                    if (ReferenceEquals(pending.Connection, _connection))
+                    {
+                        m_pendingDeletes.Remove(transaction);
+                        unfinished.AddRange(pending.Files);
+                    }
+                }
+            }
+            foreach (KeyValuePair<CacheType, CacheReference> file in unfinished)
+            {
+                TraceFileHelper.Warning("{0} CacheReference {1} was left on disk, its transaction was not committed through the manager", file.Key, file.Value.Path);
+            }
+        }
+
+        private void DeleteCacheFile(CacheReference _reference, CacheType _type)
+        {
+            if (!File.Exists(_reference.Path))
+            {
+                // A missing file only logs a warning.
+                TraceFileHelper.Warning("{0} CachReference {1} was in SQL but not on disk", _type, _reference.Path);
+                return;
+            }
+            try
+            {
+                File.Delete(_reference.Path);
+            }
+            catch (Exception e)
+            {
+                // A failed file delete is logged and swallowed, so the remaining references
+                // are still processed and nothing is thrown to the caller.
+                TraceFileHelper.Exception("Unable to delete {0} CacheReference {1}, {2}", _type, _reference.Path, e.Message);
             }
         }
 
@@ -201,21 +289,43 @@
 
         public IDbTransaction BeginDOTransaction(IDbConnection _connection)
         {
-            return _connection.BeginTransaction();
+            IDbTransaction transaction = _connection.BeginTransaction();
+            lock (LockObject)
+            {
+                m_pendingDeletes[transaction] = new PendingFileDeletes { Connection = _connection };
+            }
+            return transaction;
         }
 
         public void CommitDOTransaction(IDbTransaction _transaction)
         {
             _transaction.Commit();
+
+            // Reached only when the commit succeeded, so the rows are gone for good and their
+            // files can follow.
+            PendingFileDeletes pending = TakePendingDeletes(_transaction);
+            if (pending != null)
+            {
+                foreach (KeyValuePair<CacheType, CacheReference> file in pending.Files)
+                {
+                    DeleteCacheFile(file.Value, file.Key);
+                }
+            }
         }
 
         public void RollbackDOTransaction(IDbTransaction _transaction)
         {
+            // The rows come back, so their files stay on disk.
+            TakePendingDeletes(_transaction);
             _transaction.Rollback();
         }
 
         public void ReleaseDOConnection(IDbConnection _connection)
         {
+            // Files still waiting on a transaction of this connection are kept, since its outcome
+            // is unknown here.
+            DropUnfinishedDeletes(_connection);
+
             // Closing goes through the data layer, which closes the connection only if it is still
             // open, so releasing twice is tolerated.
             m_refDAO.GetDataLayer().CloseConnectionIfOpen(_connection);
